A landing pad ends the level on any touch slower than 0.1, whatever ring is due. A level that ends on a pad therefore cannot insist that every ring is flown first. A player can skip straight to the pad and finish, losing only the "all loops" flag. The 0.1 speed limit is also fixed for every pad, so a designer cannot make one pad stricter or more forgiving than another. Each pad should let the designer set its own landing speed. It should also be possible to have the pad ignore landings until it is the ring due. Existing pads must behave exactly as they do now.

Today the landing branch of `planeContact` reads `Motorcycle_Controller.Instance.forwardSpeed` and compares its absolute value with the literal 0.1. If the speed is below that, it sets `did_get_all_loops = checkCurrent()` and calls `Menu_LevelSelect.LevelComplete()` at once. Nothing in that branch looks at `currentId` except to compute the flag. So a pad always finishes the level, and the only cost of skipping rings is that the flag comes out false.

I know of two places that read that flag. `Menu_LevelSelect` adds a point to the saved score when it is true, and `Menu_Ingame` branches on it to report that not all loops were flown. A level can't say "you must fly the whole course before you may land". It can only say "you get less if you don't".

The speed threshold has the same problem: it is a bare literal inside the method. Every pad in every level shares it. A designer who wants a tricky pad that demands a near-dead stop, or a generous one on a slope, has no way to express that.

I'll add two public fields next to `isLanding`. `maxLandingSpeed` defaults to 0.1f. `landingNeedsAllLoops` defaults to false. Because they are ordinary serialized fields with initialisers, a pad built with `AddComponent<LoopScript>()` picks up those defaults, as in the level-building program that sets `id`, `isLanding` and `isLast`. Existing scenes that never heard of the fields get the same defaults. With the defaults, nothing changes.

The decision itself moves into a small public method, `canLand(float speed)`, placed beside `checkCurrent`. It returns false for anything that is not a landing pad, and false unless the absolute speed is below `maxLandingSpeed`. When `landingNeedsAllLoops` is set, it also returns false unless `checkCurrent()` holds. `planeContact` then calls it in place of the old `check_landing` local and its if/else. I write the speed test as "not below the limit means refuse", rather than "at or above the limit means refuse". That way a NaN speed is still rejected, just as the original `< 0.1` comparison rejects it. Pulling the check out also means another script, such as a HUD hint, could later ask whether a pad would accept a landing without duplicating the rule.

I considered a different approach for the "wait until due" behaviour. Landing could simply set `did_get_all_loops` and let the menus punish the player. That is what already happens, and it isn't enough. Another option is to make the pad `isLast` and route it through the ring branch. But that drops the speed requirement, which is the whole point of a pad. Gating inside the landing branch keeps both rules. It also reuses the existing mechanism: the pad already lights up and becomes the flagged radar target in `FixedUpdate` once `currentId` reaches its id. So the player gets a visual cue for when landing becomes possible, with no extra code.

The default threshold has to match exactly. The old test compares a float's absolute value with the double 0.1. The new one compares it with the float 0.1f. The float 0.1f lies slightly above the double 0.1, and the next float below 0.1f lies below the double 0.1. So no float speed falls between the two, and every speed that landed before still lands, and every speed that didn't still doesn't. `LevelTimeCountdown(true)` still runs first on every non-beacon contact, before any landing logic.

Some examples. Take a pad with id 3 while `currentId` is 1, touched at speed 0.05. Today that sets `did_get_all_loops` to false and completes the level. With the defaults it does exactly the same. With `landingNeedsAllLoops` set, `canLand` returns false and nothing happens. Once rings 1 and 2 are flown, `currentId` reaches 3. Touching again at 0.05 then sets the flag true and completes. Now take a speed of -0.08 on a pad whose `maxLandingSpeed` is 0.05. The absolute value 0.08 is not below 0.05, so nothing happens. Under today's code, or the default, 0.08 is below 0.1 and the level ends.

One consequence should be stated in the `did_get_all_loops` documentation. A pad with `landingNeedsAllLoops` only ever lands when it is due, so when it completes the level the flag is always true. The header comment also needs adjusting, since it says a pad completes the level "at almost zero speed". It now completes below its own landing speed, optionally only once due. The in-method comment about 0.1 would otherwise become false as well. A pad touched too early simply does nothing. That matches how touching a ring that is not due is already ignored, and the player can come back later, presumably because the trigger that calls `planeContact` fires again on the next contact.

A test should pin down three things. With default fields, speeds of 0.09 and -0.09 land, while 0.1 and 0.11 do not, irrespective of `currentId`. With `landingNeedsAllLoops`, a slow touch lands only when `currentId` equals the pad's id, and then the flag is true. A custom `maxLandingSpeed` moves the boundary accordingly. `canLand` should also return false on a non-landing ring regardless of speed, and beacons are still rejected at the top of `planeContact` as before.

@@ -3,7 +3,8 @@
  * due next, and each non-beacon ring compares its own id with it, so that the due ring lights up,
  * pulses and becomes the flagged radar target while passed rings grey out. planeContact moves
  * currentId forward, and it completes the level either on the last ring or on a landing pad
- * touched at almost zero speed. The static state outlives any one level, so reset has to run
+ * touched below that pad's maxLandingSpeed, which can also be set to wait until the pad itself
+ * is due (landingNeedsAllLoops). The static state outlives any one level, so reset has to run
  * before a level's rings start.
  */
 using UnityEngine;
@@ -19,6 +20,11 @@
 
     public bool isLast; // is this the last loop to get through before the level is won?
     public bool isLanding; // is this loop is the landing pad?
+    // Landing pads only: the pad counts when the absolute forward speed is below this.
+    public float maxLandingSpeed = 0.1f;
+    // Landing pads only: when set, the pad is ignored until its id is the one due, so the level
+    // cannot be finished by landing before every earlier ring has been flown through.
+    public bool landingNeedsAllLoops = false;
     [HideInInspector]
     public bool isCurrent; // is this loop supposed to be got through next?
     
@@ -26,6 +32,7 @@
 
     /// <summary>
     /// True when the last ring is cleared, or at landing only if the pad's own id is the one due.
+    /// A pad with landingNeedsAllLoops lands only when it is due, so it always sets this true.
     /// </summary>
     public static bool did_get_all_loops; // did we get all the loops?
 
@@ -65,6 +72,24 @@
 
     public bool checkCurrent() {
         return currentId == id;
+    }
+
+    /// <summary>
+    /// Whether this landing pad, touched at the given forward speed, completes the level.
+    /// </summary>
+    public bool canLand(float speed) {
+        if (!isLanding) {
+            return false;
+        }
+        // Written as "not below" so that a NaN speed is refused, as the old check refused it.
+        bool slowEnough = Mathf.Abs(speed) < maxLandingSpeed;
+        if (!slowEnough) {
+            return false;
+        }
+        if (landingNeedsAllLoops && !checkCurrent()) {
+            return false;
+        }
+        return true;
     }
 
     void FixedUpdate() {
@@ -167,22 +192,14 @@
 
         if (isLanding) {
             
-            bool check_landing = false;
-
             float speed = Motorcycle_Controller.Instance.forwardSpeed;
             
-            // The pad counts only when forward speed is under 0.1 in either direction; a faster
-            // touch does nothing here.
-            if (Mathf.Abs(speed) < 0.1) {
-                check_landing = true;
-            }
-            else {
-                check_landing = false;
-            }
-            
-            if (check_landing) {
-                // Landing completes the level whichever ring is due; the flag is true only when
-                // the pad's id is the one due.
+            // canLand accepts the pad only when forward speed is under maxLandingSpeed in either
+            // direction and, with landingNeedsAllLoops, only while the pad is the ring due; any
+            // other touch does nothing here.
+            if (canLand(speed)) {
+                // Landing completes the level whichever ring is due unless landingNeedsAllLoops
+                // is set; the flag is true only when the pad's id is the one due.
                 did_get_all_loops = checkCurrent();
                 Menu_LevelSelect.LevelComplete();
             }
